An FTP configuration accepts any text for its ports, web root URL and folder permissions, and nothing can tell whether the settings make sense. A port of "70000", a reversed local port range or a web root of just "http://" is kept silently and would only show up once a connection or upload is tried.

Let callers ask a configuration what is wrong with it and get readable messages, one per problem, empty when all is well. An empty port stays acceptable, and the local range matters only when local ports are limited. Loading, saving and defaults must not change.

The class keeps nearly everything as text. The comment above HigherPort says so outright: the port values are stored and serialized without parsing, so an empty or non-numeric value round-trips unchanged. The properties are plain auto-properties, so an assignment never objects. That is a sensible choice for storage, but it means that no member around these properties can say whether a given set of values could ever work.

The need follows from that. A user who types a wrong port or swaps the two ends of the local range gets no hint from the configuration itself. The mistake probably surfaces only when some other code turns the text into a number or the server refuses something, and by then the message is about a failed transfer and not about the field that is wrong.

The configuration is the right place for the check, because it is the one type that holds all the values together. The local range is the clearest case: LimitLocalPorts, LowerPort and HigherPort only mean something in combination, so a check on a single text box cannot judge them. I therefore add one public method, GetProblems, which returns a list of messages and leaves the object as it is.

The obvious alternative is to reject bad values in the property setters. I decide against it for two reasons. A setter sees one value at a time, so raising both ends of a range would pass through a state that looks reversed. Throwing there would also break the promise that odd values round-trip, and configurations saved with such values could stop loading.

For the same reason I do not call the check while reading XML. RemoteAccount, RemoteAccountList and DataSettings all build configurations through FromXml, and RemoteAccount also uses the constructor, Clone and GetElement. None of them should start to fail or behave differently because a stored port is strange. They keep getting what they get today, and a caller that wants the verdict asks for it. The layout version stays "3", since nothing new is stored.

Returning a list rather than a single flag matters for usefulness. A dialog can show every fault in one go, and a caller who only wants yes or no can look at Count. I return the messages in a fixed order, host name first, then the ports, the web root and the five permission values, so that the output is predictable.

The host name is required, because there is nothing to connect to without one, and a value of only spaces counts as missing. The port is different: the constructor comment says that strings start empty, and an empty port most likely means the usual port for the connection type. So an empty Port is accepted, and only a filled one is judged. I leave the user name, the password and the default remote folder alone, because I know of no rule that would make an empty value there wrong.

A port counts as valid when it consists of digits only and lies from 1 to 65535. I parse with NumberStyles.None and the invariant culture, so the answer does not depend on the machine's regional settings, and signs, separators and surrounding spaces are refused. Whoever opens the connection may be more forgiving about a stray space; that still has to be checked. As the result is only advice, being slightly strict does no harm.

The local range is examined only when LimitLocalPorts is true. When it is false, leftover text in LowerPort or HigherPort presumably has no effect, and complaining about it would be noise. When it is true, both ends must be valid ports, and the ordering is compared only if both of them parse, so that one typing error does not produce a second, misleading message. Equal ends are allowed, as that is a range of one port.

Take LimitLocalPorts true, LowerPort "50000" and HigherPort "40000". With the present lines the three properties simply hold these values and there is nothing to ask. With the new method the result contains "The lower local port 50000 is above the higher local port 40000." If HigherPort is "40x" instead, the list contains only the complaint that "40x" is not a number from 1 to 65535, with no remark about order. Setting LimitLocalPorts to false makes both complaints vanish.

The web root deserves its own check, because the constructor comment says that WebRootURL starts with only its scheme. That starting value is "something" to a plain emptiness test and yet is no address. Uri.TryCreate with UriKind.Absolute refuses "http://" since it has no host, and I additionally require the http or https scheme, so a value such as "ftp://example" is reported too. A brand-new configuration therefore reports the missing host name and the unfinished web root. That is accurate for a form nobody has filled in yet, and I note it in the constructor comment so that it surprises no one.

The permission values are digit strings that stand for Unix modes, so each digit must lie from 0 to 7. I accept three or four digits, because a leading zero or a special-bits digit is a common way to write a mode. As an example, "707" passes, while "798" yields a message that names the folder and quotes the value. Today "798" is held as it is, with no sign that no such mode exists. All five values go through the same helper, so they cannot drift apart in what they accept.

Null needs no special treatment from callers. The properties are public and could be set to null, so the helpers have to cope: int.TryParse and Uri.TryCreate both return false for null, string.IsNullOrEmpty covers the host name and the port, and the permission check tests for null before it looks at the length. The remaining housekeeping is two namespaces for the list type and the number styles, two constants for the port bounds, and comments. The HigherPort comment says there is no parsing here, which would no longer be quite true, so I reword it to speak of storage only.

A test should pin down that a fully filled configuration gives an empty list, and that a new one gives the host name and web root messages. It should try Port with an empty string, "0", "1", "65535", "65536" and "abc", where only the empty string, "1" and "65535" pass. It should cover the reversed, equal and half-invalid local ranges with LimitLocalPorts on, and a reversed range with it off. Finally, it should confirm that a configuration with a bad port still survives GetElement and FromXml with the text intact, since that tolerance is what I am careful to preserve.

@@ -4,9 +4,13 @@
  * copies every property into a new instance. GetElement always writes the version "3" layout.
  * FromXml and SetElement read versions 3, 2 or 1 by dispatching on the element's version
  * attribute, and the properties that an older layout omits keep their current values.
+ * GetProblems checks the settings on request and describes what is wrong with them. Reading and
+ * writing never call it, so unusable settings can still be loaded and saved.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using BRASATEC.Desktop.Application.Abstractions;
 using BRASATEC.Desktop.Data.Lighthouse.Application.Abstractions;
@@ -29,10 +33,18 @@
 		/// </summary>
 		private const string ClipboardXmlCurrentVersion = "3";
 		public const string ClipboardXmlElementName = "ftpconfiguration";
+
+		/// <summary>
+		/// Bounds of a usable TCP port, both inclusive.
+		/// </summary>
+		private const int MinimumPort = 1;
+		private const int MaximumPort = 65535;
+
 		/// <summary>
 		/// Strings start empty rather than null, so GetElement never writes a null value. The
 		/// folder permission values are kept as digit strings exactly as given, and WebRootURL
-		/// starts with only its scheme. A new configuration defaults to passive FTPS, while
+		/// starts with only its scheme. GetProblems therefore reports the host name and the web
+		/// root until they are filled in. A new configuration defaults to passive FTPS, while
 		/// Explicit and LimitLocalPorts keep the bool default false.
 		/// </summary>
 		public FtpConfiguration()
@@ -114,8 +126,9 @@
 		public bool Explicit { get; set; }
 
 		/// <summary>
-		/// The port values are stored and serialized as text with no parsing here, so an empty or
-		/// non-numeric value round-trips unchanged.
+		/// The port values are stored and serialized as text without being parsed, so an empty or
+		/// non-numeric value round-trips unchanged. Only GetProblems reads them as numbers, and it
+		/// looks at the lower and higher port only while LimitLocalPorts is set.
 		/// </summary>
 		public string HigherPort { get; set; }
 
@@ -136,6 +149,10 @@
 
 		public string WebRootURL { get; set; }
 
+		/// <summary>
+		/// Like the other folder permissions, expected to be three or four octal digits. Other
+		/// text is kept as given and reported by GetProblems.
+		/// </summary>
 		public string RemoteStudyFolderPermissions { get; set; }
 
 		public string AdminFolderPermissions { get; set; }
@@ -146,6 +163,37 @@
 
 		public string GraphicsFolderPermissions { get; set; }
 		#endregion
+
+		/// <summary>
+		/// Describes everything that makes the current settings unusable, one message per problem,
+		/// and returns an empty list when nothing is wrong. It changes no setting and opens no
+		/// connection. An empty Port is accepted.
+		/// </summary>
+		public IList<string> GetProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (string.IsNullOrEmpty(HostName) || HostName.Trim().Length == 0)
+				problems.Add("The host name is missing.");
+
+			int port;
+			if (!string.IsNullOrEmpty(Port) && !TryParsePort(Port, out port))
+				problems.Add(DescribeInvalidPort("port", Port));
+
+			if (LimitLocalPorts)
+				AddLocalPortProblems(problems);
+
+			if (!IsWebAddress(WebRootURL))
+				problems.Add("The web root URL is not a complete http or https address.");
+
+			AddPermissionProblem(problems, "remote study folder", RemoteStudyFolderPermissions);
+			AddPermissionProblem(problems, "admin folder", AdminFolderPermissions);
+			AddPermissionProblem(problems, "DB setup folder", DBSetupFolderPermissions);
+			AddPermissionProblem(problems, "cgi-bin folder", CgiBinFolderPermissions);
+			AddPermissionProblem(problems, "graphics folder", GraphicsFolderPermissions);
+
+			return problems;
+		}
 
 		public string ElementName
 		{
@@ -277,5 +325,53 @@
 			this.CgiBinFolderPermissions = xml.Element("cgibinfolderpermissions").ToPCNewLine();
 			this.GraphicsFolderPermissions = xml.Element("graphicsfolderpermissions").ToPCNewLine();
 		}
+
+		/// <summary>
+		/// The order of the two ports is compared only when both are valid, so one bad value gives
+		/// one message.
+		/// </summary>
+		private void AddLocalPortProblems(List<string> problems)
+		{
+			int lower;
+			int higher;
+			bool lowerIsValid = TryParsePort(LowerPort, out lower);
+			bool higherIsValid = TryParsePort(HigherPort, out higher);
+
+			if (!lowerIsValid)
+				problems.Add(DescribeInvalidPort("lower local port", LowerPort));
+
+			if (!higherIsValid)
+				problems.Add(DescribeInvalidPort("higher local port", HigherPort));
+
+			if (lowerIsValid && higherIsValid && lower > higher)
+				problems.Add(string.Format("The lower local port {0} is above the higher local port {1}.", lower, higher));
+		}
+
+		private static void AddPermissionProblem(List<string> problems, string folder, string value)
+		{
+			if (value == null || value.Length < 3 || value.Length > 4 || !value.All(c => c >= '0' && c <= '7'))
+				problems.Add(string.Format("The {0} permissions \"{1}\" are not three or four octal digits.", folder, value));
+		}
+
+		private static string DescribeInvalidPort(string name, string value)
+		{
+			return string.Format("The {0} \"{1}\" is not a number from {2} to {3}.", name, value, MinimumPort, MaximumPort);
+		}
+
+		/// <summary>
+		/// Accepts plain digits only: no sign, separator or surrounding space.
+		/// </summary>
+		private static bool TryParsePort(string value, out int port)
+		{
+			return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= MinimumPort && port <= MaximumPort;
+		}
+
+		private static bool IsWebAddress(string value)
+		{
+			Uri address;
+			return Uri.TryCreate(value, UriKind.Absolute, out address)
+				&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+		}
 	}
 }
